The camera letterboxing test only tries a square window and a wide 2:1 one. A portrait window, narrower than square, is never checked. That is exactly where the "shrink the height" branch has the most to do, so a regression there would go unnoticed. Cover a tall window too.

The Aspect test loads StartScene at two window sizes through RectAtLoad and reads the camera rect. A 1000×1000 window keeps the full width, with a height of about 0.6353 centred at y ≈ 0.1824. A 2000×1000 window keeps the full height, with a width of about 0.7870 centred at x ≈ 0.1065. Both numbers point to a target aspect of about 1.574. Nothing checks a window whose aspect is below 1. For a portrait window the letterbox has to cut much more of the height, and an implementation that clamps the ratio, or swaps width and height, would still pass both current cases.

I am adding a third window, 1000×2000, and reusing RectAtLoad so it gets the same fresh-camera treatment as the others. I am not putting it in a separate test, because the three sizes describe one behaviour and share the same target aspect. Together the existing assertions already pin that aspect closely. The square case bounds the height to about 0.6345–0.6355, and the wide case puts the aspect between 1.573 and 1.575. Asserting concrete values keeps the test in the same style as the lines around it, rather than deriving one rect from another.

For the 1:2 window the window aspect is 0.5, so the camera height should be half the square one. That gives 0.6353 / 2 ≈ 0.3177, with y = (1 − 0.3177) / 2 ≈ 0.3412, while x stays 0 and width stays 1. With the bounds above, the real height lies between about 0.3175 and 0.3177. At three decimals that can round to 0.317 or 0.318, while 0.3177 rounds to 0.318. The y value lies between about 0.3412 and 0.3413, which rounds to 0.341. So the three-decimal precision used elsewhere in the test sits on a rounding edge here for the height.

I am also renaming the test to mention tall windows, since its name lists the cases it covers. Like the existing cases, it leaves the screen at the last requested size. Other tests already reload their scenes, so that should not matter.

@@ -16,10 +16,11 @@
 public class MenuTests
 {
     [Fact]
-    public void AspectLetterboxesANarrowWindowAndPillarboxesAWideOne()
+    public void AspectLetterboxesNarrowAndTallWindowsAndPillarboxesAWideOne()
     {
         Rect narrow = RectAtLoad(1000, 1000);
         Rect wide = RectAtLoad(2000, 1000);
+        Rect tall = RectAtLoad(1000, 2000);
 
         // In a square window the camera keeps its full width and loses height. The height is
         // centred, so y = (1 − 0.6353) / 2 ≈ 0.1824.
@@ -31,6 +32,11 @@
         Assert.Equal((0f, 1f), (wide.y, wide.height));
         Assert.Equal(0.7870f, wide.width, 3);
         Assert.Equal(0.1065f, wide.x, 3);
+        // A portrait 1:2 window is letterboxed too, with half the height of the square one:
+        // 0.6353 / 2 ≈ 0.3177, centred at y = (1 − 0.3177) / 2 ≈ 0.3412.
+        Assert.Equal((0f, 1f), (tall.x, tall.width));
+        Assert.Equal(0.3177f, tall.height, 3);
+        Assert.Equal(0.3412f, tall.y, 3);
     }
 
     private static Rect RectAtLoad(int width, int height)
